Each VolT02 side carries both a target amount and a target quantity, but only one of them drives its progress. Today that rule exists only in comments, so a view bound to the parameters cannot show which target applies, or that an entered quantity has no effect because an amount is also set. For both the long and the short side, make the target in force, and whether the quantity is being overridden, available for binding. Both must stay current as either target changes, announcing only real changes. Existing target values and their own notifications stay as they are.

The parameters hold two targets per side, an amount as a double and a quantity as a long, and the two are not equal partners. The comment on the long amount says that zero means no amount target and that the instance view model then falls back to TargetQtyLong for its progress, or shows 0 if that is also zero. The comment on the long quantity says the same from the other end: it matters for progress only when TargetAmtLong is not above zero. So there is a precedence rule, and the only place this class states it is prose.

That matters because the class exists to be bound to. Someone who types 1000000 as the long amount and 500 as the long quantity gets two accepted values and no hint that the 500 does nothing. The setters for the four targets pass the value to UpdateProperty and stop there, so a screen can show the two numbers but not how they relate. A view that wants to grey out the idle quantity has to restate the rule in a converter or trigger, and then it lives in yet another place.

I want the parameter object to answer two questions for each side: which target is in force, and whether a quantity has been entered that the amount overrides. The first has three possible answers, so a small enum, VolT02TargetBasis, with None, Amount and Quantity fits better than a pair of booleans that could contradict each other. The second is a plain boolean, IsTargetQtyIgnoredLong and its short twin, because that is what a style trigger wants to bind to.

The main design choice is whether to store these answers or compute them. Storing them in fields and refreshing after each setter leaves a window: UpdateProperty notifies listeners of the new amount before the refresh runs, and a listener reading the basis at that moment gets the old answer. If the properties compute from _TargetAmtLong and _TargetQtyLong on every read, there is nothing to go stale. The work is a couple of comparisons, so computing it costs nothing worth saving.

Computed properties still need someone to announce them. Raising both names after every target assignment would be the shortest route, but it would fire while the answer stays the same, and assigning an equal value would fire too. So each target setter remembers the side's basis and ignored state first, lets UpdateProperty do exactly what it does now, and then a per-side helper compares and raises only the names whose value moved. I do not lean on a result from UpdateProperty, since none of these setters uses one and I would be guessing at its signature.

Take the long side at amount 0 and quantity 500. Under the present lines, assigning 1000000 to TargetAmtLong goes through UpdateProperty and nothing else follows; the quantity has just lost its effect and no property says so. Under the new lines the remembered state is Quantity and false. After the assignment the getters give Amount and true, so TargetBasisLong and then IsTargetQtyIgnoredLong are announced, after the amount's own notification. Setting the amount back to 0 returns them to Quantity and false, and both are announced again.

A second case shows the restraint. With quantity 0, moving the amount from 1000000 to 2000000 leaves the basis at Amount and the ignored state at false, so neither helper comparison fires and listeners hear only what they hear today. If the quantity then goes from 0 to 500, the basis is still Amount but the ignored state turns true, so just that one name is raised. This is why the two comparisons are separate and not one combined check.

The boundary needs care. The quantity comment says "not above zero", so the test has to be a strict greater-than and not a comparison for being different from zero. With that, an amount of -1 counts as no amount target, and a quantity of 500 beside it is in force. The same strict test applies to the quantity, so -5 with no amount gives None. A NaN amount also fails the comparison and falls through to the quantity, which is a sensible reading of an unusable number. None of this rejects or alters the entered values; it only describes them.

The ignored flag asks for a quantity above zero as well as the Amount basis. If it were true whenever an amount is set, every side using only an amount would carry a warning about a quantity nobody entered. Zero is the untouched default, so it should stay quiet.

Both sides get the same treatment through one static function that takes an amount and a quantity, so the rule is written once and the sides cannot drift apart. The comments spell out the fallback for the long side only. The short targets have the same shape, and the instance view model handles changes to all four target names, so the short progress probably follows the same order. That should be checked against its short calculation before a view relies on TargetBasisShort.

I considered putting the progress calculation itself here, since it uses the same precedence. It would need filled amounts and quantities, which are not parameters, and a decision about scale and rounding that belongs to the instance view model. Exposing the basis gives that view model something it can adopt later without forcing it to change now. I also leave out display text: a name such as Amount is enough for a trigger, and wording belongs in the view.

For existing users of the class the four target properties keep their names, types and values, and each still reaches UpdateProperty with the same field and value. What is new to a subscriber is up to two extra property names after a target changes. The instance view model switches on specific names, and the new ones match none of its four target cases, so they most likely pass through harmlessly. VolT02ParamEx derives from this class and inherits the properties; SetAlgoParam is not called from the new code. If parameter objects are serialised whole anywhere, the additional public getters could appear in the output, and that is worth a quick check.

Nested changes are the one subtle path. A listener might react to the new amount by clearing the quantity, which runs the quantity setter inside the amount setter. The inner call announces its own movement, and the outer call then compares its remembered state with the current one, so at worst a name is raised twice. Because the getters always compute from the fields, whoever reads last gets the right answer. The properties have no setter, so a two-way binding to them is not possible, which is right for derived state.

Tests should pin down the basis for each side with amount only, quantity only, both and neither, plus a negative amount beside a positive quantity. They should record the raised names: an amount set over an existing quantity raises both derived names after its own, a larger amount over no quantity raises neither, and a quantity entered under an amount raises only the ignored flag. One test per side should also confirm that changing the long targets never raises a short name, since a copying slip between the twins is the likeliest mistake here.

@@ -4,12 +4,25 @@
  * target quantity; MaxNetAmt and SubAlgoId are shared. Most setters notify through UpdateProperty.
  * TradeSideShort checks for a change itself, notifies, then calls the virtual SetAlgoParam hook.
  * That hook is empty here and can be overridden by a subclass.
+ * TargetBasisLong/Short and IsTargetQtyIgnoredLong/Short are computed from the target amount and
+ * quantity of their side. The target setters notify for them only when their value changes.
  */
 using WCATSWPF.Common;
 using WCATSWPF.Const;
 
 namespace WCATSWPF.ViewModel.Strategy.VolT02
 {
+    /// <summary>
+    /// The target that applies to one side. Amount wins whenever it is above zero, Quantity
+    /// applies otherwise if it is above zero, and None means that neither is.
+    /// </summary>
+    public enum VolT02TargetBasis
+    {
+        None,
+        Amount,
+        Quantity
+    }
+
     public class VolT02Param : BindableBase
     {
         private string _AcctTypeLong = string.Empty;
@@ -66,37 +79,62 @@
 
         /// <summary>
         /// Zero means no amount target. The instance view model then uses TargetQtyLong for its
-        /// progress, or shows 0 if that is also zero.
+        /// progress, or shows 0 if that is also zero. TargetBasisLong tells which case applies.
         /// </summary>
         private double _TargetAmtLong = 0;
         public double TargetAmtLong
         {
             get => _TargetAmtLong;
-            set => this.UpdateProperty(ref _TargetAmtLong, value);
+            set
+            {
+                VolT02TargetBasis oldBasis = TargetBasisLong;
+                bool oldIgnored = IsTargetQtyIgnoredLong;
+                this.UpdateProperty(ref _TargetAmtLong, value);
+                NotifyTargetLong(oldBasis, oldIgnored);
+            }
         }
 
         private double _TargetAmtShort = 0;
         public double TargetAmtShort 
         {
             get => _TargetAmtShort;
-            set => this.UpdateProperty(ref _TargetAmtShort, value);
+            set
+            {
+                VolT02TargetBasis oldBasis = TargetBasisShort;
+                bool oldIgnored = IsTargetQtyIgnoredShort;
+                this.UpdateProperty(ref _TargetAmtShort, value);
+                NotifyTargetShort(oldBasis, oldIgnored);
+            }
         }
 
         /// <summary>
         /// Matters only for progress when TargetAmtLong is not above zero.
+        /// IsTargetQtyIgnoredLong is true while a quantity is set that does not count.
         /// </summary>
         private long _TargetQtyLong = 0;
         public long TargetQtyLong
         {
             get => _TargetQtyLong;
-            set => this.UpdateProperty(ref _TargetQtyLong, value);
+            set
+            {
+                VolT02TargetBasis oldBasis = TargetBasisLong;
+                bool oldIgnored = IsTargetQtyIgnoredLong;
+                this.UpdateProperty(ref _TargetQtyLong, value);
+                NotifyTargetLong(oldBasis, oldIgnored);
+            }
         }
 
         private long _TargetQtyShort = 0;
         public long TargetQtyShort
         {
             get => _TargetQtyShort;
-            set => this.UpdateProperty(ref _TargetQtyShort, value);
+            set
+            {
+                VolT02TargetBasis oldBasis = TargetBasisShort;
+                bool oldIgnored = IsTargetQtyIgnoredShort;
+                this.UpdateProperty(ref _TargetQtyShort, value);
+                NotifyTargetShort(oldBasis, oldIgnored);
+            }
         }
 
         private double _MaxNetAmt = 0;
@@ -106,6 +144,26 @@
             set => this.UpdateProperty(ref _MaxNetAmt, value);
         }
 
+        /// <summary>
+        /// The target that applies to the long side: the amount first, then the quantity.
+        /// </summary>
+        public VolT02TargetBasis TargetBasisLong => GetTargetBasis(_TargetAmtLong, _TargetQtyLong);
+
+        /// <summary>
+        /// True when a long quantity is set but has no effect because the amount wins.
+        /// </summary>
+        public bool IsTargetQtyIgnoredLong => TargetBasisLong == VolT02TargetBasis.Amount && _TargetQtyLong > 0;
+
+        /// <summary>
+        /// Same rule as TargetBasisLong, for the short side.
+        /// </summary>
+        public VolT02TargetBasis TargetBasisShort => GetTargetBasis(_TargetAmtShort, _TargetQtyShort);
+
+        /// <summary>
+        /// Same rule as IsTargetQtyIgnoredLong, for the short side.
+        /// </summary>
+        public bool IsTargetQtyIgnoredShort => TargetBasisShort == VolT02TargetBasis.Amount && _TargetQtyShort > 0;
+
         private string _StockAcctLong = string.Empty;
         public string StockAcctLong
         {
@@ -153,5 +211,39 @@
         protected virtual void SetAlgoParam()
         {
         }
+
+        private static VolT02TargetBasis GetTargetBasis(double targetAmt, long targetQty)
+        {
+            // A negative amount or quantity counts as no target, the same as zero.
+            if (targetAmt > 0)
+            {
+                return VolT02TargetBasis.Amount;
+            }
+            return targetQty > 0 ? VolT02TargetBasis.Quantity : VolT02TargetBasis.None;
+        }
+
+        private void NotifyTargetLong(VolT02TargetBasis oldBasis, bool oldIgnored)
+        {
+            if (TargetBasisLong != oldBasis)
+            {
+                OnPropertyChanged(nameof(TargetBasisLong));
+            }
+            if (IsTargetQtyIgnoredLong != oldIgnored)
+            {
+                OnPropertyChanged(nameof(IsTargetQtyIgnoredLong));
+            }
+        }
+
+        private void NotifyTargetShort(VolT02TargetBasis oldBasis, bool oldIgnored)
+        {
+            if (TargetBasisShort != oldBasis)
+            {
+                OnPropertyChanged(nameof(TargetBasisShort));
+            }
+            if (IsTargetQtyIgnoredShort != oldIgnored)
+            {
+                OnPropertyChanged(nameof(IsTargetQtyIgnoredShort));
+            }
+        }
     }
 }
